When a batch of sound players is requested and one load fails, or the caller cancels the subscription before the batch is complete, the players already instantiated stay in the scene. Nobody receives a reference to them, so nobody can clean them up. An unfinished batch should leave no players behind. A batch that loads completely should be delivered exactly as it is today.

LoadSoundPlayers starts num independent loads, each instantiating its own player from the same prefab path, and joins them with WhenAll. The caller sees one array, and only after every load has finished. If one load errors, WhenAll passes on the error and drops what it has collected. If the subscriber disposes early, it gets nothing at all. In both cases the players that already arrived are live objects in the scene, and the only references to them were inside the join. The cause is that nothing in this method remembers which players exist before the array is handed over.

Take num = 3, with two players loaded and the third load failing. Today the subscriber gets the error and two players remain in the scene; a retry that succeeds adds three more, leaving five where three are wanted. With the new behaviour the subscriber still gets the same error, the two early players are destroyed, and a successful retry leaves exactly three. When all three load, the array of three is emitted as now and nothing is destroyed.

The cleanup belongs here and not in the caller, because the caller never receives the partial set. SoundManager is constructed with this factory, but on failure it has only an exception to work with. Loading one player at a time would not help either: earlier players would still be orphaned by a later failure, and startup would be slower. I record each player as it arrives, mark the moment the full array is emitted, and use Finally, since it covers both an error and an early dispose. The mark is set before the array travels downstream, so an exception thrown by the subscriber does not destroy players it has already been given.

The bookkeeping has to be per subscription. The observable can be subscribed to more than once, and each subscription starts its own loads; a list shared between them could let one cancelled subscription destroy players delivered to another. Defer gives each subscription its own list and flag. The prefab path lookup stays outside it, so an unmapped sound type still throws immediately from the call. With num = 0 the list is empty and the cleanup has nothing to do. A player may also have been destroyed by a scene unload before the cleanup runs, so the destroy step uses Unity's null comparison before touching its gameObject.

A test should pin down three cases: a failure after some players have loaded leaves none of them alive and still reports the original error; disposing midway does the same without emitting; and a full batch survives completion and a later dispose. Destroy takes effect at the end of the frame, so the assertions need to wait one. One thing still to check is whether the loader stops a load in flight when its subscription is disposed; a player it instantiates after that point would never reach this method, so that would have to be handled in the loader itself.

@@ -95,14 +95,28 @@
 			var path = SOUND_PLAYER_PATH_MAP[soundType];
 
 			// N 個のプレイヤを取得する.
-			return Observable.WhenAll(
-				Enumerable.Range( 0, num ).Select( i => {
-					// Each of the num loads instantiates its own player from the same prefab path;
-					// WhenAll emits one array with one player per index after all of them finish.
-					return Elsavio.MonoBehaviours.Loader.LoadComponentFromResourceAsync<SoundPlayer>( path )
-									.Select( sp => (ISoundPlayer)sp );
-				})
-			);
+			// Defer keeps the list and the flag separate for each subscription.
+			return Observable.Defer( () => {
+				var loadedPlayers = new List<SoundPlayer>();
+				var isEmitted = false;
+
+				return Observable.WhenAll(
+					Enumerable.Range( 0, num ).Select( i => {
+						// Each of the num loads instantiates its own player from the same prefab path;
+						// WhenAll emits one array with one player per index after all of them finish.
+						return Elsavio.MonoBehaviours.Loader.LoadComponentFromResourceAsync<SoundPlayer>( path )
+										.Do( sp => loadedPlayers.Add( sp ) )
+										.Select( sp => (ISoundPlayer)sp );
+					})
+				)
+				.Do( _ => isEmitted = true )
+				.Finally( () => {
+					// On an error or an early dispose the caller never gets these players.
+					if ( !isEmitted ) {
+						_destroySoundPlayers( loadedPlayers );
+					}
+				} );
+			} );
 		}
 
 		/// <summary>
@@ -146,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Destroys the game objects of players that were never handed to the caller.
+		/// </summary>
+		/// <param name="soundPlayers">Sound players.</param>
+		void _destroySoundPlayers(IEnumerable<SoundPlayer> soundPlayers) {
+			foreach ( var soundPlayer in soundPlayers ) {
+				// A scene unload may have destroyed the player already.
+				if ( soundPlayer != null ) {
+					UnityEngine.Object.Destroy( soundPlayer.gameObject );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Loads the sound mixer.
 		/// </summary>
 		/// <returns>The sound mixer.</returns>
